Every Ankhmaway tag that passes the checks starts its own fix straight away, so several tags advertising together are all worked on at once, although the class promises one device at a time. Competing connections make fixes likelier to fail. We want tags fixed strictly in turn, with the others waiting in order of arrival.

One bad tag must not hold up the rest. An attempt still unfinished after two minutes is cancelled, and one that throws is logged; either tag may be tried again later. Stopping the scan must forget waiting tags. Starting and stopping stay as they are for callers.

The header promises that tags go to FixProviderForAnkhmawayTags one device at a time, but the code only guarantees that one device is not claimed twice. Once a tag has passed the checks, the check method posts an async lambda to the main thread, and that lambda builds a provider and awaits Fix for that device alone. Nothing links it to a lambda posted for another device.

The main thread does not serialise this work either. It runs each lambda only as far as its first real await and is then free to run the next one. Suppose tags A, B and C become eligible within the same second. Under the present lines three providers exist almost at once, all holding the same cancellation token and all probably opening connections. Under the new lines A is being fixed while B and C wait in a queue, B starts when A's attempt ends, and C starts after B.

The smallest idea would be an asynchronous semaphore around the await inside the posted lambda. That does give turns, but the waiting tags then exist only as suspended lambdas that a stop cannot see or discard. Each would wake in turn after the stop and start a fix with a token that is already cancelled. An explicit queue of devices, guarded by the existing Locker, keeps the waiting work in one place that stopping can empty.

So the check method only calls EnqueueFix, and FixPendingDevices takes devices from the queue until it is empty. EnqueueFix posts that loop for every queued device, and the loop itself sets fixRunning under the lock, leaving at once if another loop is active. I prefer this to setting the flag when posting, because InvokeOnMainThread silently drops the action when there is no dispatcher. A flag set too early would then stay true and block every later fix. With the flag set inside the loop, a dropped action costs only a delay: the device stays queued, and the next queued tag starts the loop for both.

The handover between an emptying loop and a newly arriving tag needs care. NextPending finds the queue empty and clears fixRunning inside one lock, and EnqueueFix adds under the same lock before it posts. Either the running loop sees the new device, or the loop has already given up the flag and the freshly posted one picks the device up. There is no gap in which a device is queued and nobody is due to look.

Taking turns creates a risk that is small today. A fix that never finishes now harms only its own device, whereas in a queue it would block every tag behind it. I therefore wait for either the Fix task or a delay of FixTimeoutSec, which is 120 seconds. If A hangs, the present lines leave A pending and let B run beside it; the new lines cancel A after 120000 milliseconds, release its claim and move on to B. Two minutes is my judgement of a generous bound, not a measured figure, and the constant is there to be tuned.

Cancelling only A needs its own signal, because the shared token ends the whole session. Each attempt gets a source linked to the session token, so a stop still reaches the running provider while a timeout reaches that provider alone. I dispose of the linked source once the Fix task has ended, but not after a timeout, since the abandoned provider may still be using its token while it winds down. During that wind-down the next fix may briefly overlap with it. Waiting for a provider that has already ignored its time limit would bring the blockage back, so I accept that overlap.

Releasing claims also has to become more precise. Today the failure callback removes the device from foundDevices whenever it happens to run. With a timeout, a late failure report from an abandoned attempt could remove the claim that the same device holds for its next attempt. Unlock therefore takes a token and leaves the claim alone if that token is cancelled. The callback passes the attempt's token, while the timeout path cancels the attempt first and then releases using the session token. The same rule keeps a failure reported after a stop from disturbing claims made in the following session.

Stopping has one subtle ordering requirement. Cancel can run continuations synchronously, and if the stop happens on the main thread, the fix loop may resume inside that very call and ask for its next device. The queue therefore has to be cleared before Cancel, within the same lock, or the loop would start the next waiting tag with a dead token. After that the loop finds nothing, clears its flag and ends, and a later session starts a fresh one. Devices that were only waiting remain claimed until the existing drain removes them.

EnqueueFix also has to cope with an advertisement that was being examined while the stop took place. It refuses the device if the current token is cancelled or if the device is no longer in the claimed set. The second test covers a stop followed quickly by a start, where the token is live again but the claim is gone. It also refuses a device that is already in the queue, so one tag cannot take two places should its claim be released twice.

Exceptions need attention too. The present lambda becomes a System.Action, so it is effectively async void, and anything thrown by Fix has no caller to catch it. In a shared loop such an exception would also leave fixRunning set for good. FixDevice therefore catches everything, logs it, and releases the claim so that the tag can come back. An ordinary failure still reports through the callback with the same message as before, and a success still stores the tag ID and keeps the claim.

A side effect I welcome is fairness. Today a failed device is released and its next advertisement can start another attempt immediately, whatever else is happening. Under the new lines that advertisement puts it at the back of the queue. If A fails while B and C wait, the order becomes B, C, A, so one stubborn tag cannot monopolise the radio. If A is the only tag around, it still retries as soon as it is seen again.

One assumption remains to be checked: that the task returned by Fix covers the whole attempt, including the call to the success or failure callback. The present code awaits it, so this is probably so. If it returned early, the loop would move on too soon and the turns would be weaker than intended, though still no worse than today. The main view awaits the start command and the base view model awaits the stop command; neither signature changes, so both keep working.

A test should use a provider whose Fix can be held open, which probably needs a seam at the point where the provider is created. It should pin down that with three eligible devices only one attempt is open at a time and that they run in arrival order. It should check that an attempt that throws or outlasts the limit lets the next one start and frees its own claim. It should also check that a stop with two devices waiting starts neither of them, and that a failure reported after a timeout does not release a newer claim.

@@ -4,10 +4,11 @@
  * setting parses to true. The single shared Instance registers its handlers with BleEventReceiver,
  * and each scan timeout restarts the scan, so scanning goes on until StopScanningCommand.
  * Discovered and advertised devices go through one check that claims each device in foundDevices,
- * under the static Locker, before starting a fix on the main thread. A successful fix records the
- * tag ID so it is skipped later, and a failed fix releases the claim so a later advertisement can
- * retry. Stopping cancels the shared token and then drains the claimed set, disconnecting each
- * device.
+ * under the static Locker, before queueing it for a fix. One loop on the main thread works through
+ * that queue, so a fix starts only when the previous attempt has ended or has run out of time. A
+ * successful fix records the tag ID so it is skipped later, and a failed, timed out or throwing fix
+ * releases the claim so a later advertisement can queue the device again. Stopping empties the
+ * queue, cancels the shared token and then drains the claimed set, disconnecting each device.
  */
 using System;
 using Cirrious.MvvmCross.ExtensionMethods;
@@ -37,10 +38,22 @@
     {
         private readonly INativeBleDeviceDataExtractor nativeDeviceExtractor;
         /// <summary>
-        /// Claim set: a device in here has already been examined or is being fixed, and it stays
-        /// here until a fix fails or StopScanningCommand drains it.
+        /// Claim set: a device in here has already been examined, is waiting for its fix or is
+        /// being fixed, and it stays here until a fix fails or StopScanningCommand drains it.
         /// </summary>
         private readonly HashSet<IDevice> foundDevices = new HashSet<IDevice>();
+        /// <summary>
+        /// Claimed devices whose fix has not started yet, in order of arrival. Guarded by Locker.
+        /// </summary>
+        private readonly Queue<IDevice> pendingDevices = new Queue<IDevice>();
+        /// <summary>
+        /// True while a loop is working through pendingDevices. Guarded by Locker.
+        /// </summary>
+        private bool fixRunning;
+        /// <summary>
+        /// Longest time one fix may hold up the devices waiting behind it.
+        /// </summary>
+        private const int FixTimeoutSec = 120;
 
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
@@ -171,8 +184,12 @@
             await this.StopScanning();
             lock (Locker)
             {
-                // Cancelling signals every fix provider created with this token during the
-                // session.
+                // The queue is emptied before cancelling, because Cancel may resume the fix loop
+                // synchronously and the loop must then find nothing left to start.
+                this.pendingDevices.Clear();
+
+                // Cancelling also signals the running fix provider, whose own token is linked to
+                // this one.
                 this.cancellationTokenSource.Cancel();
             }
 
@@ -262,15 +279,110 @@
                     && BeaconsCache.Instance.GetBeaconDevice(tag.ID, new[] { BleAdvertisingProtocols.VATAnkhmaway }) != null
                     && this.fixedTagsManager.NotExists(tag.ID))
                 {
-                    this.InvokeOnMainThread(async () =>
-                    {
-                        // On success the tag ID is stored and the device stays claimed; on failure
-                        // the outer device is released so its next advertisement starts a new
-                        // attempt.
-                        var provider = new FixProviderForAnkhmawayTags(this.cancellationToken, async d => { var x = BeaconReaderFactory.ToTag(this.nativeDeviceExtractor.GetNativeDevice(d, true)); this.fixedTagsManager.StoreTag(x.ID); Log.Debug("Ankmaway tag is fixed. " + x.ID); }, async (d, e) => { var x = BeaconReaderFactory.ToTag(this.nativeDeviceExtractor.GetNativeDevice(d, true)); Log.Error("Ankmaway tag is not fixed. " + x.ID, e); this.Unlock(device); });
-                        await provider.Fix(device);
-                    });
-                }
+                    this.EnqueueFix(device);
+                }
+            }
+        }
+
+        private void EnqueueFix(IDevice device)
+        {
+            lock (Locker)
+            {
+                // The scan may have been stopped while the device was being examined; its claim is
+                // then gone or about to be drained, and it must not enter the queue.
+                if (this.cancellationToken.IsCancellationRequested
+                    || !this.foundDevices.Contains(device)
+                    || this.pendingDevices.Contains(device))
+                {
+                    return;
+                }
+
+                this.pendingDevices.Enqueue(device);
+            }
+
+            // Requested for every device: a loop that is already running makes this a no-op, and
+            // a request that gets lost is made up for by the next one.
+            this.InvokeOnMainThread(async () => await this.FixPendingDevices());
+        }
+
+        private async Task FixPendingDevices()
+        {
+            lock (Locker)
+            {
+                if (this.fixRunning)
+                {
+                    return;
+                }
+
+                this.fixRunning = true;
+            }
+
+            CancellationToken sessionToken;
+            var device = this.NextPending(out sessionToken);
+            while (device != null)
+            {
+                await this.FixDevice(device, sessionToken);
+                device = this.NextPending(out sessionToken);
+            }
+        }
+
+        private IDevice NextPending(out CancellationToken sessionToken)
+        {
+            lock (Locker)
+            {
+                sessionToken = this.cancellationToken;
+                if (this.pendingDevices.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a device queued right after
+                    // this starts a new loop.
+                    this.fixRunning = false;
+                    return null;
+                }
+
+                return this.pendingDevices.Dequeue();
+            }
+        }
+
+        private async Task FixDevice(IDevice device, CancellationToken sessionToken)
+        {
+            try
+            {
+                // Linked, so that a stop reaches the provider while a timeout cancels only this
+                // attempt.
+                var attempt = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+                var attemptToken = attempt.Token;
+
+                // On success the tag ID is stored and the device stays claimed; on failure the
+                // outer device is released so its next advertisement queues a new attempt.
+                var provider = new FixProviderForAnkhmawayTags(
+                    attemptToken,
+                    async d => { var x = BeaconReaderFactory.ToTag(this.nativeDeviceExtractor.GetNativeDevice(d, true)); this.fixedTagsManager.StoreTag(x.ID); Log.Debug("Ankmaway tag is fixed. " + x.ID); },
+                    async (d, e) => { var x = BeaconReaderFactory.ToTag(this.nativeDeviceExtractor.GetNativeDevice(d, true)); Log.Error("Ankmaway tag is not fixed. " + x.ID, e); this.Unlock(device, attemptToken); });
+
+                Task fix = provider.Fix(device);
+                await Task.WhenAny(fix, Task.Delay(FixTimeoutSec * 1000, sessionToken));
+                if (fix.IsCompleted)
+                {
+                    attempt.Dispose();
+                    await fix;
+                    return;
+                }
+
+                // Timed out or stopped. The source is not disposed here, because the provider may
+                // still be using its token while it winds down.
+                attempt.Cancel();
+                if (!sessionToken.IsCancellationRequested)
+                {
+                    Log.Debug("Ankmaway tag fix timed out. " + device.Id);
+                }
+
+                this.Unlock(device, sessionToken);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape, or the loop would end with fixRunning still set.
+                Log.Error("Ankmaway tag fix ended with an exception. " + device.Id, ex);
+                this.Unlock(device, sessionToken);
             }
         }
 
@@ -290,11 +402,15 @@
             }
         }
 
-        private void Unlock(IDevice device)
-        {
-            lock (Locker)
-            {
-                if (this.foundDevices.Contains(device))
+        /// <summary>
+        /// Releases a claim on behalf of an attempt or session. Once its token is cancelled, the
+        /// claim may already belong to a newer attempt and is left alone.
+        /// </summary>
+        private void Unlock(IDevice device, CancellationToken ownerToken)
+        {
+            lock (Locker)
+            {
+                if (!ownerToken.IsCancellationRequested)
                 {
                     this.foundDevices.Remove(device);
                 }
@@ -319,7 +435,8 @@
 
         void InvokeOnMainThread(System.Action action)
         {
-            // With no dispatcher the action is dropped, and the device stays claimed.
+            // With no dispatcher the action is dropped; the device stays claimed and queued, and
+            // the next device to be queued requests the fix loop again.
             this.ViewDispatcher?.RequestMainThreadAction(action);
         }
 
